The guild building create and upgrade replies carry optional fields (endTime and id in the create reply, endTime in the upgrade reply) that default to 0. When such a field is missing, it reads as 0, so client code cannot tell "the server sent no end time" from "the server sent an end time of 0". The same is true for "no id" versus "id 0".

Readers of these replies should be able to ask whether each optional field was actually present. A writer should send a value that was explicitly assigned, even 0, and leave out one that was never set. The field numbers, types and message names must stay exactly as they are.

Today `SC_CreateGuildBuilding` declares `endTime` and `id` as plain auto-properties of type long. Each has `IsRequired = false` and `[DefaultValue(default(long))]`. `SC_UpgradeGuildBuilding` declares `endTime` the same way. The doc comment on the create reply says it plainly: a writer omits these fields while they are 0, a reader that finds them missing leaves them at 0, and so a 0 cannot be told apart from an absent field. That matters here. A create reply with a nonzero `errorCode` probably has no building and no timer, while a successful one may have an `endTime` of 0 for something that finishes at once. Client code that looks at `endTime == 0` has to guess which case it is in.

The cause is that an auto-property of a value type has nowhere to record "never assigned". The fix is to give each optional field a nullable backing store. The public property keeps its name, its type and its attributes, so every existing read of `msg.endTime` or `msg.id` still gets a long. A missing field still reads as 0.

Presence then comes out through a companion `endTimeSpecified` or `idSpecified` boolean, plus a private `ShouldSerializeendTime` and `ResetendTime` pair. That naming is the conditional-serialization pattern protobuf-net already recognises. As I understand it, protobuf-net consults the Specified or ShouldSerialize member when deciding whether to write. When it reads the field it assigns through the setter, and that fills the nullable. So deserialization marks presence without any extra wiring.

I considered two other routes. One is to make the public properties themselves `long?`. That would break every caller that assigns or compares them as long, and the wire contract would look different to anything reflecting over these classes. The other is a separate "seen" flag set from the setter next to the existing auto-property. That works for reading but still needs a ShouldSerialize hook to affect writing, and it leaves two sources of truth that can disagree. A single `long?` field, with the public long property and the Specified flag both derived from it, keeps value and presence in one place.

The `Specified` properties must never become part of the message. protobuf-net only serializes members carrying `ProtoMember`, so they stay off the wire. They are still public properties, though, and this class is marked `Serializable` and may be shown in property grids or passed through other serializers. So I mark them `[XmlIgnore]` and `[Browsable(false)]`. `Browsable` comes from System.ComponentModel, which is already imported. `XmlIgnore` needs a new `using System.Xml.Serialization;` next to the existing usings.

The setter of each Specified flag needs care. Setting it to true when nothing is stored should pin the current value, which is 0, as present. Setting it to false when something is stored should drop the value back to null. Setting it to what it already is must change nothing. The expression `if (value == (_endTime == null)) _endTime = value ? endTime : (long?)null;` does exactly that. It only acts when the requested state differs from the current one. `ResetendTime` simply clears the flag.

Here is what a reader sees. Take a create reply whose bytes are 08 00 20 05, that is errorCode 0 and tmpId 5, with fields 2 and 3 missing. Today it gives `endTime` 0 and `id` 0 with no way to know more. With the change it still gives 0 and 0, and `endTimeSpecified` and `idSpecified` are both false. Now take 08 00 10 00 18 07 20 05, which adds an explicit endTime of 0 and an id of 7. Today it reads as `endTime` 0 and `id` 7, identical to the first case for `endTime`. With the change it reads `endTime` 0 with `endTimeSpecified` true, and `id` 7 with `idSpecified` true.

There is also one difference a caller would notice on the writing side, and the task asks for it. Take a create reply built with errorCode 0, tmpId 5, id 7 and `endTime` explicitly assigned 0. Today it serializes to 08 00 18 07 20 05, because the zero endTime is dropped. With the change the assignment marks endTime present, so it serializes to 08 00 10 00 18 07 20 05. A message whose `endTime` is never assigned still serializes exactly as before, because the backing field stays null. Nonzero values are written both before and after.

This is not a protocol change. The field numbers, wire types, names and optionality are untouched. Any proto2 reader on the other side decodes an explicit 0 and a missing field to the same 0 it always did. Only the sender gains the ability to say "this is really 0".

I keep `[DefaultValue(default(long))]` on the properties. It documents the schema default, and my understanding is that protobuf-net skips its default-value check when a Specified or ShouldSerialize member is present. A test should confirm that an explicitly assigned 0 really does reach the wire with the library version in use. If it does not, the attribute is the first thing to revisit.

The required fields need none of this. `errorCode`, `tmpId` in the create reply, and `id` in the upgrade, Jiasu and cancel replies are always written. The comments on `tmpId` and on `id` in the upgrade and cancel replies already say so. I extend the `tmpId` comment in the create reply slightly, so it is clear why that field has no Specified flag next to the two optional fields before it. `GuildBuildingInfo` has only required fields and stays as it is.

Several comments become false and must be fixed. The doc comment above `endTime` in the create reply currently says a 0 cannot be told apart from absence, so it is rewritten to describe the Specified flags and the write rule. The comment in the upgrade reply that calls `endTime` optional with a default of 0 gains the same explanation. The file header gains a sentence saying the optional reply fields report presence, so the overview matches the classes.

Edge cases. Assigning a value and then setting the flag to false must make the property read 0 and keep the field off the wire. Setting the flag to true on a fresh instance must make it read 0 and write 0. Deserializing the same bytes twice into fresh objects must give the same flags.

Because the backing field is a `long?` on a `Serializable` class, binary or other reflection-based serializers will see a nullable field instead of a compiler-generated one. That is harmless but worth remembering if anything persists these objects outside protobuf.

A test should pin down the following:
- the two create-reply byte sequences above produce the Specified flags described;
- a fresh `SC_UpgradeGuildBuilding` with only errorCode and id set serializes without field 2;
- the same message with `endTime` assigned 0 serializes with a 10 00 pair;
- round-tripping a message preserves both values and flags;
- every existing property read still compiles and returns a long.

@@ -3,11 +3,14 @@
  * and SC_ pairs with matching names. The create, upgrade, Jiasu and cancel replies carry a
  * required errorCode at field 1. Create sends an int tmpId, while upgrade, Jiasu and cancel
  * address a building by a long id. Both the list reply and the status broadcast reuse
- * GuildBuildingInfo, so any change to that type alters both messages.
+ * GuildBuildingInfo, so any change to that type alters both messages. The optional reply fields
+ * (endTime and id in the create reply, endTime in the upgrade reply) report through a matching
+ * Specified flag whether they were present, so an explicit 0 can be told apart from a missing field.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace com.protobuf.bean
 {
@@ -36,21 +39,66 @@
         public int errorCode { get; set; }
 
         /// <summary>
-        /// endTime and id are optional with a default of 0. A writer omits them while they are 0,
-        /// and a reader that finds them missing leaves them at 0, so a 0 here cannot be told apart
-        /// from an absent field.
-        /// </summary>
+        /// endTime and id are optional with a default of 0. Each keeps a nullable backing field, so
+        /// a reader can ask endTimeSpecified and idSpecified whether the field was on the wire; a
+        /// missing field still reads as 0. A value assigned by the caller, even 0, marks the field
+        /// as present and is written. A field never assigned, or whose flag is cleared, is omitted.
+        /// </summary>
+        private long? _endTime;
+
         [DefaultValue(default(long))]
         [ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"endTime", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public long endTime { get; set; }
+        public long endTime
+        {
+            get { return _endTime ?? default(long); }
+            set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// True when endTime was read from the wire or assigned. Setting it to false drops the value,
+        /// so endTime reads 0 and is not written; setting it to true keeps the current value as present.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool endTimeSpecified
+        {
+            get { return _endTime != null; }
+            set { if (value == (_endTime == null)) _endTime = value ? endTime : (long?)null; }
+        }
+
+        private bool ShouldSerializeendTime() { return endTimeSpecified; }
+
+        private void ResetendTime() { endTimeSpecified = false; }
+
+        private long? _id;
 
         [DefaultValue(default(long))]
         [ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public long id { get; set; }
+        public long id
+        {
+            get { return _id ?? default(long); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// True when id was read from the wire or assigned. Setting it to false drops the value,
+        /// so id reads 0 and is not written; setting it to true keeps the current value as present.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool idSpecified
+        {
+            get { return _id != null; }
+            set { if (value == (_id == null)) _id = value ? id : (long?)null; }
+        }
+
+        private bool ShouldSerializeid() { return idSpecified; }
+
+        private void Resetid() { idSpecified = false; }
 
         /// <summary>
         /// tmpId is required even though the endTime and id fields before it are optional, so this
-        /// reply always carries it.
+        /// reply always carries it and it has no Specified flag.
         /// </summary>
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"tmpId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int tmpId { get; set; }
@@ -86,11 +134,35 @@
 
         /// <summary>
         /// Unlike the create reply, id is required here, while endTime stays optional with a
-        /// default of 0.
-        /// </summary>
+        /// default of 0. As in the create reply, endTime keeps a nullable backing field, so
+        /// endTimeSpecified tells whether it was on the wire; a missing endTime still reads as 0.
+        /// An assigned value, even 0, is written, and an unassigned one is omitted.
+        /// </summary>
+        private long? _endTime;
+
         [DefaultValue(default(long))]
         [ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"endTime", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public long endTime { get; set; }
+        public long endTime
+        {
+            get { return _endTime ?? default(long); }
+            set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// True when endTime was read from the wire or assigned. Setting it to false drops the value,
+        /// so endTime reads 0 and is not written; setting it to true keeps the current value as present.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool endTimeSpecified
+        {
+            get { return _endTime != null; }
+            set { if (value == (_endTime == null)) _endTime = value ? endTime : (long?)null; }
+        }
+
+        private bool ShouldSerializeendTime() { return endTimeSpecified; }
+
+        private void ResetendTime() { endTimeSpecified = false; }
 
         /// <summary>
         /// Because id is required, it is written even when it is 0.
